Scenes whose clock is an animated model export in silence. A companion video or a linked run in such a scene may have sound, yet neither the audio-only export nor the video export schedules any of it. The scene also ends with the model plus its hold, even when a companion plays longer, while other media scenes wait for their longest companion. Model-driven scenes should carry their companions' and linked runs' audio, and should last until the longest of model and companions has finished, plus the hold. Both kinds of export must agree. Other media scenes stay as they are.

I start with what happens to a scene whose clock is an animated model. In ScheduleAudioOnlyMediaScene the model case returns at once, with a Timeline that holds only a canvas and a Duration of the clock's length plus the hold. The comment there says it outright: no audio is scheduled. ScheduleModelScene, which serves the export with pictures, builds its Timeline from visuals, a wipe and a background colour, and never sets AudioElements either.

For the model itself that is right, since nothing in these lines treats a model as having sound. It is wrong for the rest of the scene. Just below the early return, the ordinary media case resolves companions, adds their audio, and then adds the audio of linked runs. Whether a companion is heard therefore depends on what drives the clock, although the companion itself is the same. The export says nothing about the loss, so a user finds out only by listening.

The length has the same flaw. The ordinary case takes LongestPlayedDuration over the scene's own length and its companions, then adds the hold. Both model paths use clock.Duration plus the hold and never look at companions. If I added sound and left the length alone, a companion longer than the model would get an audio element running past the end of its own timeline. The two parts have to move together.

Take an audio-only export with a model clock of 10 seconds, auto-advance with a hold of 2 seconds, and a companion with sound whose played duration is 14 seconds. The present lines return a Duration of 12 seconds and no audio at all. With the new lines the longest played duration is 14 seconds, the hold makes it 16, and AddCompanionAudio gets the companion just as it would in an ordinary media scene.

With pictures, and the model beginning at 3 seconds, the same scene has a clockRange from 3 to 15 seconds today. The new range runs from 3 to 19 seconds, because clockRange is built from the same duration. The piped video, the lowered background and the snapshots all receive that duration too, so they stretch together. Asking for frames past the model's own end is nothing new: the hold already makes clockRange reach beyond clock.Duration.

A scene with a 10-second model, the same hold and neither companions nor linked runs should still last 12 seconds. The longest of one length is that length, and the hold is added as before. Its AudioElements become an explicitly empty array where the property used to be left unset. The ordinary path already passes an empty array when a source has no audio, so I expect consumers to treat the two alike.

I want the rule in one place. PlanSceneAudio takes the scene, an optional element for the scene's own sound, the clock position at which the scene begins, and its own length. It returns the total duration and the elements in a small record, SceneAudioPlan. Returning the two together matters, because the linked runs are resolved against the total length and the caller must use that very length for its timeline. Copying the calls into both model paths would be shorter at first, but three copies could drift apart, and that is roughly how the present gap looks.

The other option is to keep the model's length and cut companion audio at that point. I reject it for two reasons. It would make companions behave differently from those of other media scenes, and it would mean trimming elements after AddCompanionAudio has built them, which needs knowledge of every property an AudioElement may carry. Extending the scene reuses a rule that is already written down here.

For the ordinary media case I keep the order of work and the result. ResolveClockDriver runs first, then the probe, then the companions. The scene's own element is still created only when the source has audio and the gain is above zero, and it is still added first, ahead of companions and linked runs. The begin handed to ResolveLinkedRuns is still mediaSource.SourceRange.Begin, and the last argument is still the longest duration plus the hold.

For a model the matching begin is model.Begin. ScheduleModelScene already uses that value as the start of clockRange and passes it to LowerSnapshots as the clip's begin, so it is the clock position at output time zero. Passing zero instead would shift linked runs in any scene whose model starts part way in. With a begin of 3 seconds, a run tied to a clock position of 5 seconds should probably sound 2 seconds into the scene.

Both model paths now need the model itself, so I let AnimatedModelDriver return it or null, and IsModelDriven becomes a question about that result. The conditions are unchanged: a driver exists, it yields a media descriptor, the descriptor is a Model, and it is animated. In ScheduleModelScene this replaces the null-forgiving access and the cast. A scene without an animated model now fails with an ArgumentException that says why. The caller tests IsModelDriven before going there, so no correct call sees a difference.

ScheduleModelScene has to stop being static, because planning the audio belongs to the instance: the ordinary path reads _probe, and resolving companions probably does as well. The call to it sits in the same switch that calls ScheduleAudioOnlyMediaScene, which is an instance method already, so the call compiles as written. I plan the audio before any background is lowered or a pipe source is registered, so a companion that cannot be resolved fails before work is spent on pictures.

One thing still has to be checked: that ResolveCompanions and ResolveLinkedRuns accept a scene whose driver is a model. Their arguments are only the scene and some times, which suggests that they do not care about the driver. If one of them rejects a construct that it cannot export, a model scene that went through silently will now report it. I consider that better than dropping the sound, but it deserves a look.

Tests should pin the 10, 14 and 2 second scene in both exports, expecting 16 seconds and the same audio elements from each. A companion shorter than the model must leave the length at 12 seconds and still be heard. A scene without auto-advance must end at the longest played duration with no hold. A model beginning at 3 seconds with a linked run guards the begin. Finally, an ordinary media scene with its own sound, a companion and a linked run should keep its length and the order of its elements.

@@ -25,61 +25,90 @@
 public partial class PlaylistScheduler : IPlaylistScheduler
 {
     /// <summary>
-    /// A media scene that plays no video: it lasts its played length plus its hold, carrying the
-    /// scene's own audio, its companion videos' audio and its linked runs' audio.
+    /// A media scene exported without video: it lasts until the longest of its own media and its
+    /// companions has played, plus its hold, carrying the scene's own audio, its companion videos'
+    /// audio and its linked runs' audio. An animated model that drives the clock is silent itself,
+    /// but its companions and linked runs are heard all the same.
     /// </summary>
     private Timeline ScheduleAudioOnlyMediaScene(
         PlaylistScene scene, SceneClock.Media clock, RenderCanvas canvas)
     {
-        if (IsModelDriven(scene))
-            // The model drives the clock: the scene lasts the clock's length plus its hold,
-            // with no audio scheduled.
-            return new Timeline
+        // The model drives the clock and has no audio of its own, so there is no source to probe:
+        // only what plays beside it is heard.
+        if (AnimatedModelDriver(scene) is { } model)
+            return AudioOnlyTimeline(canvas,
+                PlanSceneAudio(scene, ownAudio: null, model.Begin, clock.Duration));
+
+        var (mediaSource, sceneLength) = ResolveClockDriver(scene, clock, out _, out _);
+
+        var info = _probe.GetMediaInfo(mediaSource.Path);
+
+        // A zero or negative gain, or a source without audio, gives no element for the scene's own
+        // media.
+        AudioElement? ownAudio = info.HasAudio && scene.AudioGain > 0
+            ? new AudioElement
             {
-                Canvas = canvas,
-                Duration = clock.Duration + HoldDuration(scene)
-            };
-
-        var (mediaSource, sceneLength) = ResolveClockDriver(scene, clock, out _, out _);
-
-        var info = _probe.GetMediaInfo(mediaSource.Path);
+                Source   = mediaSource,
+                Lifetime = new TimeRange(TimeSpan.Zero, sceneLength),
+                Gain     = scene.AudioGain
+            }
+            : null;
+
+        return AudioOnlyTimeline(canvas,
+            PlanSceneAudio(scene, ownAudio, mediaSource.SourceRange.Begin, sceneLength));
+    }
+
+    /// <summary>
+    /// How long the scene stays on air after its media ends: its hold when it advances on its own.
+    /// </summary>
+    private static TimeSpan HoldDuration(PlaylistScene scene) =>
+        scene.AutoAdvance && scene.HoldAfterEnd > TimeSpan.Zero ? scene.HoldAfterEnd : TimeSpan.Zero;
+
+    /// <summary>
+    /// Plans what a media scene sounds like and, since its companions decide both, how long it
+    /// lasts. Whatever drives the clock, companions and linked runs are treated alike.
+    /// </summary>
+    /// <param name="scene">The scene to plan.</param>
+    /// <param name="ownAudio">
+    /// The audio of the media that drives the clock, or null when that media is silent.
+    /// </param>
+    /// <param name="clockBegin">The position of the scene's clock at output time zero.</param>
+    /// <param name="sceneLength">
+    /// How long the media that drives the clock plays, without the hold.
+    /// </param>
+    private SceneAudioPlan PlanSceneAudio(
+        PlaylistScene scene, AudioElement? ownAudio, TimeSpan clockBegin, TimeSpan sceneLength)
+    {
         var companions = ResolveCompanions(scene);
 
         var audioBuilder = ImmutableArray.CreateBuilder<AudioElement>();
-        // A zero or negative gain, or a source without audio, adds no element for the scene's own
-        // media.
-        if (info.HasAudio && scene.AudioGain > 0)
-            audioBuilder.Add(new AudioElement
-            {
-                Source = mediaSource,
-                Lifetime = new TimeRange(TimeSpan.Zero, sceneLength),
-                Gain   = scene.AudioGain
-            });
+        // The scene's own audio comes first, then its companions', then its linked runs'.
+        if (ownAudio is { } own)
+            audioBuilder.Add(own);
 
         AddCompanionAudio(audioBuilder, companions);
 
         // The scene lasts as long as the longest of its own played length and its companions'
-        // played durations.
-        var duration = LongestPlayedDuration(sceneLength, scene, companions);
+        // played durations. The hold starts only after that.
+        var duration = LongestPlayedDuration(sceneLength, scene, companions) + HoldDuration(scene);
 
         // Linked runs are resolved against the length including the hold, so their audio can run
         // through the hold.
-        AddLinkedAudio(audioBuilder,
-            ResolveLinkedRuns(scene, mediaSource.SourceRange.Begin, sceneLength, duration + HoldDuration(scene)));
-
-        return new Timeline
+        AddLinkedAudio(audioBuilder, ResolveLinkedRuns(scene, clockBegin, sceneLength, duration));
+
+        return new SceneAudioPlan(duration, audioBuilder.ToImmutable());
+    }
+
+    /// <summary>
+    /// A timeline that shows nothing and plays the planned audio for the planned duration.
+    /// </summary>
+    private static Timeline AudioOnlyTimeline(RenderCanvas canvas, SceneAudioPlan audio) =>
+        new()
         {
             Canvas        = canvas,
-            Duration      = duration + HoldDuration(scene),
-            AudioElements = audioBuilder.ToImmutable()
+            Duration      = audio.Duration,
+            AudioElements = audio.Elements
         };
-    }
-
-    /// <summary>
-    /// How long the scene stays on air after its media ends: its hold when it advances on its own.
-    /// </summary>
-    private static TimeSpan HoldDuration(PlaylistScene scene) =>
-        scene.AutoAdvance && scene.HoldAfterEnd > TimeSpan.Zero ? scene.HoldAfterEnd : TimeSpan.Zero;
 
     private static TimeSpan Earlier(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
@@ -87,17 +116,28 @@
     /// Whether the scene's clock is driven by an animated model.
     /// </summary>
     private static bool IsModelDriven(PlaylistScene scene) =>
+        AnimatedModelDriver(scene) is not null;
+
+    /// <summary>
+    /// The animated model that drives the scene's clock; null when the clock has no driver, or is
+    /// driven by other media or by a model that is not animated.
+    /// </summary>
+    private static MediaDescriptor.Model? AnimatedModelDriver(PlaylistScene scene) =>
         scene.Composition.MediaClockDriver is { } driver
         && driver.TryGetMediaDescriptor(out var driving)
         && driving is MediaDescriptor.Model animated
-        && animated.IsAnimated;
+        && animated.IsAnimated
+            ? animated
+            : null;
 
     /// <summary>
     /// A scene whose clock is an animated model: its presentation background is lowered first, the
     /// scene's own frames (without snapshots and presentation background) are piped over the full
-    /// canvas from the model's begin, and its snapshots become the entrance wipe.
-    /// </summary>
-    private static async Task<Timeline> ScheduleModelScene(
+    /// canvas from the model's begin, and its snapshots become the entrance wipe. The audio of its
+    /// companion videos and linked runs plays along, and the scene lasts until the longest of the
+    /// model and the companions has played, plus its hold.
+    /// </summary>
+    private async Task<Timeline> ScheduleModelScene(
         PlaylistScene scene, SceneClock.Media clock, RenderCanvas canvas,
         ISceneRasterizer rasterizer, string workingFolder,
         Dictionary<string, string> stillCache,
@@ -105,14 +145,19 @@
     {
         ValidateNoRevealEvents(scene.Composition);
 
-        // The caller must pass a model-driven scene. Otherwise the null-forgiving Value or the
-        // Model cast throws.
-        scene.Composition.MediaClockDriver!.Value.TryGetMediaDescriptor(out var driving);
-        var clipBegin = ((MediaDescriptor.Model)driving).Begin;
-
-        var duration = clock.Duration + HoldDuration(scene);
-
-        // The presentation background is lowered on its own, so the scene frames leave it out.
+        // The caller must pass a model-driven scene.
+        var model = AnimatedModelDriver(scene)
+            ?? throw new ArgumentException("The scene's clock is not driven by an animated model.", nameof(scene));
+        var clipBegin = model.Begin;
+
+        // The audio is planned before any picture is lowered, because a companion that outlasts the
+        // model lengthens the whole scene: background, frames and snapshots all span this duration.
+        // The model itself is silent.
+        var audio = PlanSceneAudio(scene, ownAudio: null, clipBegin, clock.Duration);
+        var duration = audio.Duration;
+
+        // The scene frames run on past the model's end for as long as a companion still plays and
+        // through the hold. The presentation background is lowered on its own, so they leave it out.
         var clockRange = new TimeRange(clipBegin, clipBegin + duration);
         var visuals = ImmutableArray.CreateBuilder<VisualElement>();
         // The background's elements enter the list before the scene-frame element added below.
@@ -140,6 +185,7 @@
             Canvas         = canvas,
             Duration       = duration,
             VisualElements = visuals.ToImmutable(),
+            AudioElements  = audio.Elements,
             EntranceWipe   = wipe,
             BackgroundRgb  = backgroundRgb
         };
@@ -166,6 +212,19 @@
 
         return area;
     }
+
+    /// <summary>
+    /// The audio of a media scene together with the length it was planned against.
+    /// </summary>
+    /// <param name="Duration">
+    /// How long the scene lasts: its longest played duration plus its hold.
+    /// </param>
+    /// <param name="Elements">
+    /// The scene's own audio, if any, then its companions' and its linked runs'.
+    /// </param>
+    private sealed record SceneAudioPlan(
+        TimeSpan Duration,
+        ImmutableArray<AudioElement> Elements);
 
     private sealed record CompanionSource(
         SceneCompanionMedia Stamp,
